The friend search panel lets the add step and the search step drift apart. Adding invites whatever text is in the input box at the moment of the click, not the player whose result is on screen, so editing the box after a search invites someone else. The add button stays usable with no result at all and while an invite is in flight. Stray spaces around an ID are sent to the server as-is, an empty box still goes to the network, and a slow search reply can overwrite a newer one. Adding should only invite the displayed result, once.

Today `OnSubmit` sends `mInput.value` to `FriendSysNetwork.Search` unchanged, and the reply callback switches the view by hand. On success it hides the stranger grid and the tip and shows the result root. On failure it shows the tip, hides the other two, and picks the tip text from a chain of `if`/`else if` comparisons on the error code. `OnClickAdd` then reads `mInput.value` again and passes it to `Invite`, and a comment there already admits that it invites the current input text rather than the displayed result.

That admitted gap is the main problem. Searching "123" fills the result item with that player. If the user then types "456" into the box without resubmitting and taps add, `Invite("456", ...)` goes out, and the dialog closes as though the shown player had been added. The invite callback runs even on failure, so nothing tells the user which ID was actually sent. The serialized `mAddButton` field exists but nothing uses it, so the button is always clickable. It works with no result at all, for example straight after `Open` or after a failed search, and it can be tapped repeatedly while the first invite is still pending.

The search itself has two smaller gaps of the same kind. An input of " 123 " is sent with its spaces, and the server most likely treats it as an unknown ID, so it falls through to the generic "请确认好友ID是否输入正确" tip. An empty input also makes a network round trip that can only fail. Also, nothing ties a reply to the request that caused it. If the user submits "111" and then "222" and the first reply arrives last, the panel shows player 111 under a box that says 222. If a reply arrives after `Close`, it rewrites the hidden panel's state.

The fix I want is to make the dialog remember which ID produced the result on screen and only ever invite that one. I'll add a private `mFoundId` that is set to the trimmed query only inside the success branch. It is cleared whenever the result goes away: in `Open`, at the start of each new search, on a failed search, and in `hideSeachResult`. `OnClickAdd` then returns early when `mFoundId` is empty and otherwise invites `mFoundId` instead of `mInput.value`. The comment about the callback running on failure still holds, so I keep it. I drop only the sentence about inviting the input text, because it stops being true.

I could instead disable the add button whenever the input changes, or rerun the search on add. Both need input change events that this class does not hook, and rerunning the search would double the network traffic for every add. Remembering the ID that the successful reply belongs to is the smallest change that makes "what you see is what you add" true. It also doesn't depend on how `FriendData` names its ID field, because the value stored is the query string that the server just accepted.

To stop double invites I'll keep a `mInviting` flag. `OnClickAdd` sets it before calling `Invite`, and the callback clears it before refreshing `FriendUI` and closing. `Open` also clears it, so a dialog reopened after an odd sequence never starts out locked. A single `RefreshAddButton` sets `mAddButton.isEnabled` from the two values, so the button is only live when a result exists and no invite is pending. `isEnabled` is the ordinary NGUI way to grey out a `UIButton`. The early return in `OnClickAdd` still protects the logic if the button is wired somewhere else. I guard the field against being unassigned, because it has never been read until now and whether the prefab fills it still has to be checked.

For stale replies I'll use an integer `mSearchSerial`. Each real search increments it and captures the value in the closure, and the callback returns at once if the captured value no longer matches. `Open`, `Close` and an empty submit also increment it, so every pending reply becomes stale in those cases. This is better than comparing the reply against the current input text, because the user may type the same ID twice, and the counter also covers the closed-dialog case without checking `activeSelf`.

For the input I trim `mInput.value`, treating null as empty. An empty result does not call the server. It returns the panel to the stranger list, just as `Open` shows it, and drops any pending search. That makes clearing the box and submitting a natural way back to the strangers, instead of a server trip that can only fail.

The three view states are repeated inline today. I'll pull them into `ShowStrangers`, `ShowResult` and `ShowTip`, and each ends by calling `RefreshAddButton` so the button can never get out of step with what is displayed. `Open` keeps its visible outcome: empty input, tip hidden, result hidden, stranger grid shown. It now gets there through `ShowStrangers` after activating the game object. The tip choice moves into a `GetSearchTip` switch that keeps every existing code and text exactly: 2002, 2003, 2004, 2005, 2020, the 10000 null-reply code, and the default message. The two existing comments go with it, since they still describe it correctly.

`hideSeachResult` keeps its promise to touch only the result root among the visible pieces. It leaves the grid and the tip as they are, as its comment says. It now also clears `mFoundId` and refreshes the button, because with no result on screen there is nothing to add. I extend the comment rather than contradict it.

Here is how a few inputs come out. Search "123" succeeds, then the box is edited to "456" and add is tapped: today `Invite("456")` is sent. Afterwards `Invite("123")` is sent, and it can only be sent once until the callback fires. Submit " 123 ": today the padded string goes to the server. Afterwards "123" goes. Tap add right after `Open`: today `Invite("")` goes out and the dialog closes. Afterwards the button is disabled and the handler returns without a request.

Callers are unaffected in signature. `FriendUI` still calls `Open`, `Close` and `setStrangerData` the same way, and `setStrangerData` is untouched. `Close` now also invalidates pending searches, and it is also what the invite callback calls, which is harmless because the callback clears `mInviting` first. The server protocol is unchanged: the same `Search` and `Invite` calls, with trimmed IDs.

One edge case is a search issued while an invite is pending. `mFoundId` is cleared for the new search, but the invite already captured its ID and will still close the dialog when it returns, which matches today's behaviour. Another is a failed search with code 0 and null data. It still lands on the default tip and leaves nothing to invite.

A test should pin down these cases. After a successful search, changing the input text does not change the invited ID. Add is ignored both before any result and during a pending invite. A reply captured with an older serial leaves the view alone. An empty or whitespace-only submit calls no network method and shows the stranger grid. Each error code still maps to its exact existing tip string.

@@ -30,73 +30,98 @@
 
     private List<FriendItem> mStrangerItemList = new List<FriendItem>();
 
+    // ID that produced the result currently on screen; only this ID can be invited.
+    private string mFoundId;
+    // Bumped on every search, Open and Close so that outdated replies are ignored.
+    private int mSearchSerial;
+    private bool mInviting;
+
     public void Open() {
         // Clears the input and hides the tip and result, so each opening starts from the stranger
-        // list.
+        // list. Any search still in flight is dropped and nothing is left to invite.
         mInput.value = string.Empty;
-        mTipsLabel.gameObject.SetActive(false);
+        mSearchSerial++;
+        mFoundId = null;
+        mInviting = false;
         gameObject.SetActive(true);
-        mResultRootGo.SetActive(false);
-        mStrangerGrid.gameObject.SetActive(true);
+        ShowStrangers();
     }
 
     public void Close() {
+        // Replies that arrive after closing belong to a search the user has left.
+        mSearchSerial++;
         gameObject.SetActive(false);
     }
 
     public void OnSubmit() {
-        string friendId = mInput.value;
+        // Surrounding spaces are not part of an ID; an empty query returns to the stranger list
+        // without asking the server.
+        string friendId = mInput.value == null ? string.Empty : mInput.value.Trim();
+        if (string.IsNullOrEmpty(friendId)) {
+            mSearchSerial++;
+            mFoundId = null;
+            ShowStrangers();
+            return;
+        }
+        int serial = ++mSearchSerial;
+        mFoundId = null;
+        RefreshAddButton();
         var netMgr = FriendSysNetwork.Instance;
         netMgr.Search(friendId, (data, errorCode) => {
+            // A newer search, Open or Close has happened since this request went out.
+            if (serial != mSearchSerial) {
+                return;
+            }
             // Both checks are needed because a missing reply also arrives with data set to null,
             // carrying code 10000.
             if (data != null && errorCode == 0)  {
-                mStrangerGrid.gameObject.SetActive(false);
-                mResultRootGo.SetActive(true);
+                mFoundId = friendId;
                 mResultItem.Setup(data);
-                mTipsLabel.gameObject.SetActive(false);
+                ShowResult();
             }
             else {
-                mTipsLabel.gameObject.SetActive(true);
-                mResultRootGo.SetActive(false);
-                mStrangerGrid.gameObject.SetActive(false);
-                // Each known server code gets its own tip, and 10000 stands for the null reply
-                // that FriendSysNetwork reports.
-                if (errorCode == 2002) {//已在好友列表中
-                    mTipsLabel.text = "已在好友列表中";
-                }
-                else if (errorCode == 2003) {//好友到达上限
-                    mTipsLabel.text = "好友到达上限";
-                }
-
-                else if (errorCode == 2004) {//已经邀请过该好友
-                    mTipsLabel.text = "已经邀请过该好友";
-                }
-                else if (errorCode == 2005) {//对方好友已满
-                    mTipsLabel.text = "对方好友已满";
-                }
-                else if (errorCode == 2020) {//好友不存在
-                    mTipsLabel.text = "好友不存在";
-                }
-                else if (errorCode == 10000) {//网络错误
-                    mTipsLabel.text = "网络错误";
-                }
-                else {
-                    // Every other non-zero code, and a null result that comes with code 0, falls
-                    // back to asking the user to check the ID.
-                    mTipsLabel.text = "请确认好友ID是否输入正确";
-                }
+                ShowTip(GetSearchTip(errorCode));
             }
         });
     }
 
+    private string GetSearchTip(int errorCode) {
+        // Each known server code gets its own tip, and 10000 stands for the null reply
+        // that FriendSysNetwork reports.
+        switch (errorCode) {
+            case 2002://已在好友列表中
+                return "已在好友列表中";
+            case 2003://好友到达上限
+                return "好友到达上限";
+            case 2004://已经邀请过该好友
+                return "已经邀请过该好友";
+            case 2005://对方好友已满
+                return "对方好友已满";
+            case 2020://好友不存在
+                return "好友不存在";
+            case 10000://网络错误
+                return "网络错误";
+            default:
+                // Every other non-zero code, and a null result that comes with code 0, falls
+                // back to asking the user to check the ID.
+                return "请确认好友ID是否输入正确";
+        }
+    }
+
     public void OnClickAdd() {
+        // Only the ID behind the displayed result can be invited, and only once while the request
+        // is pending; later edits to the input do not change the target.
+        if (mInviting || string.IsNullOrEmpty(mFoundId)) {
+            return;
+        }
+        mInviting = true;
+        RefreshAddButton();
         var netMgr = FriendSysNetwork.Instance;
-        // Invites whatever text is in the input now, not the displayed search result. The callback
-        // runs even when the invite fails, so the friend UI refreshes and the dialog closes either
-        // way.
-        netMgr.Invite(mInput.value, () =>
+        // The callback runs even when the invite fails, so the friend UI refreshes and the dialog
+        // closes either way.
+        netMgr.Invite(mFoundId, () =>
         {
+            mInviting = false;
             UIMgr.Get<FriendUI>(UIPage.Friend).UpdateUI();
             Close();
         });
@@ -128,6 +153,38 @@
     internal void hideSeachResult()
     {
         // Hides only the result root; the stranger grid and tip label keep their current state.
+        // With no result on screen there is nothing left to invite.
         mResultRootGo.SetActive(false);
+        mFoundId = null;
+        RefreshAddButton();
+    }
+
+    private void ShowStrangers() {
+        mTipsLabel.gameObject.SetActive(false);
+        mResultRootGo.SetActive(false);
+        mStrangerGrid.gameObject.SetActive(true);
+        RefreshAddButton();
+    }
+
+    private void ShowResult() {
+        mStrangerGrid.gameObject.SetActive(false);
+        mResultRootGo.SetActive(true);
+        mTipsLabel.gameObject.SetActive(false);
+        RefreshAddButton();
+    }
+
+    private void ShowTip(string tip) {
+        mTipsLabel.gameObject.SetActive(true);
+        mTipsLabel.text = tip;
+        mResultRootGo.SetActive(false);
+        mStrangerGrid.gameObject.SetActive(false);
+        RefreshAddButton();
+    }
+
+    private void RefreshAddButton() {
+        // Adding is only possible for a result on screen and while no invite is pending.
+        if (mAddButton != null) {
+            mAddButton.isEnabled = !mInviting && !string.IsNullOrEmpty(mFoundId);
+        }
     }
 }
